A refinery on a ship keeps running after its part is destroyed. It stops charging pressure once the part dies, yet it still advances the smelt timer and finishes parcels for free. It also keeps pulling raw cargo off the entry tube and accepting cargo by hand. A damaged refinery should hold its progress, stop its particles and take no new raw cargo until it is repaired. Finished parcels should still be withdrawable. Players also cannot see why a refinery is idle or paused, so both prompts should show its current state and smelting progress.

FixedUpdate decides whether to smelt with one condition: `loadedParcels > 0 && parcelsReadyToTake < maxParcelsReady`. GetDraw decides whether to charge pressure with nearly the same test, but adds `&& sp.alive`. So once a ship part dies, the refinery stops paying pressure while its timer still grows by `Time.deltaTime * sm.efficiency`. It keeps finishing parcels through FinishSmelt. Two places ask what the refinery is doing and answer differently, and the difference favours the player.

The same gap shows up at the input side. Every five seconds the server runs SuckCargo, which checks only that it is the server and that `loadedParcels < maxLoadedParcels`. It then pulls the first accepted parcel off an entry pad. RequestAddParcel checks only the cargo type and the capacity before it drops the held parcel. So a destroyed refinery keeps eating raw cargo it should not refine.

The second weakness is feedback. SetDropOffNote reports only capacity or "Refinery Full". GetWithdrawNote reports only the ready count against maxParcelsReady. A player who finds a refinery with loaded parcels and no output cannot tell whether it is smelting, paused because three finished parcels are waiting, or dead. The smelt progress already exists as `smeltTimer / timeToSmeltParcel`, which drives particle emission, but it never reaches the text.

I want one answer to "what is this refinery doing" and I want every consumer to use it. I am adding a small private enum with four states: Idle, Smelting, OutputFull and Damaged, plus a GetState method. GetState returns Damaged for a ship unit whose `sp.alive` is false. It checks `standalone` first, because a standalone unit has no shipPart and `sp` is null there. After that it returns Idle when `loadedParcels <= 0` and OutputFull when `parcelsReadyToTake >= maxParcelsReady`. Otherwise it returns Smelting. For a living ship part, Smelting holds exactly when the old draw condition was true. So GetDraw can switch to `GetState() == RefineryState.Smelting` without changing what it charges, and FixedUpdate can gate the timer on the same test. Pressure and progress can no longer drift apart.

I considered adding `&& sp.alive` to the FixedUpdate condition and leaving the rest alone. That fixes the free smelting, but it duplicates the condition a third time. It also leaves the notes, the tube intake and the hand drop-off each to reinvent the check. The status text needs to know which of the pause reasons applies, and a boolean cannot tell it. A named state serves the gating and the text with one definition.

Damaged takes priority over Idle and OutputFull. An empty dead refinery should read as damaged, not as waiting for cargo. While damaged, smeltTimer is not reset. It simply stops advancing, so a repaired refinery resumes where it left off. Particles change only in this case. Emission is forced to 0 when damaged. For OutputFull it still follows the held timer, as the existing comment says, and I am rewording that comment to match. Emission now goes through a small GetSmeltProgress helper. It returns `Mathf.Clamp01(smeltTimer / timeToSmeltParcel)` unchanged for any positive timeToSmeltParcel, and 0 when the configured time is not positive instead of dividing by it.

On the input side, SuckCargo returns early when the state is Damaged, which leaves raw parcels on the entry pads. ExpelCargo is untouched, so finished parcels still leave through the exit tube. RequestAddParcel now requires `GetState() != RefineryState.Damaged` next to the capacity check. That check sits before QuickDropActiveTool, so a refused player keeps the parcel in hand. I am deliberately not adding the check to AddParcel. The server reaches AddParcel through the command path after the client has already dropped its held parcel and while it also sends the command to destroy it. Refusing there would silently lose that parcel, which is the same race the capacity check already has. The client-side refusal plus the tube guard covers the normal cases. Probably `sp.alive` is kept in step on all copies by the existing part sync, which is worth checking.

The drop-off prompt is rebuilt in the same order of concerns. A damaged refinery says "Refinery Damaged" before anything else. A full one still says "Refinery Full". An accepted held parcel still gets the "Hold E: Add to refinery" text with the count. Wrong cargo, a tool that is not cargo, and no tool at all all got the same wrong-cargo text before, and they still get it. I collapse those three identical branches into one, using a null-safe lookup of InventoryCargo. Each of these texts now ends with a newline and a status line. GetWithdrawNote gets the same status line after its capacity figure.

GetStatusLine maps Damaged, OutputFull and Idle to fixed strings kept as fields next to the existing notes. For Smelting it reports the percentage and the seconds left on the current parcel. The rate is 1 for standalone units and `sm.efficiency` otherwise. When that rate is not positive, the line says the refinery is stalled instead of dividing by zero. The remaining time is `(timeToSmeltParcel - smeltTimer) / rate`, clamped at zero and rounded up.

Take an example with timeToSmeltParcel 20, efficiency 0.5, smeltTimer 5, one parcel loaded and nothing ready. Today the drop-off prompt for a player holding accepted cargo reads "Hold E: Add to refinery 1/3" when maxLoadedParcels is 3. With the change it reads the same, followed by a line "Smelting: 25% (30s left)". Particle emission with maxEmmission 10 stays at 2.5 under both versions. The pressure draw stays at pressureCost.

Now kill that part with the timer at 5. Today the timer keeps rising at 0.5 per second and the parcel finishes about 30 seconds later while GetDraw charges nothing. With the change the timer stays at 5, emission drops to 0, and no parcel finishes. The drop-off prompt reads "Refinery Damaged" with "Damaged: repair to resume" beneath it. The withdraw prompt still allows taking any ready parcels. After repair the line returns to "Smelting: 25% (30s left)".

Copies without authority keep counting so their particles ramp, and they wait for the finish RPC to reset the timer. Their progress may briefly sit at 100% with 0 seconds left, which the clamp handles. SyncState, SyncParcels, SyncReadyParcel and the RPC handlers are unchanged, so nothing on the wire moves. I am also updating the file header so it states that smelting and intake need a living part.

A test should pin down a few things. Draw for a living ship part matches the old formula in every combination of loaded, ready and alive. A dead part neither advances smeltTimer nor calls FinishSmelt, and it leaves entry-pad cargo in place. Withdrawal and exit-tube expulsion still work while damaged. The prompts show the expected status line for each state, including the stalled case when efficiency is 0.

@@ -1,9 +1,10 @@
 /*
  * A ship part or standalone station turns accepted raw cargo parcels into one output resource.
  * Parcels arrive from a player's held cargo or, on the server every 5 seconds, from pads on the
- * entry tube. While parcels are loaded and the ready queue has room, FixedUpdate advances a smelt
- * timer, scaled by ship efficiency, and at timeToSmeltParcel moves one parcel from loaded to
- * ready. Ready parcels leave when a player withdraws them or when they are spawned onto an
+ * entry tube. While parcels are loaded, the ready queue has room and a ship part is still alive,
+ * FixedUpdate advances a smelt timer, scaled by ship efficiency, and at timeToSmeltParcel moves
+ * one parcel from loaded to ready; a dead part also takes no new raw cargo. Ready parcels leave
+ * when a player withdraws them or when they are spawned onto an
  * exit-tube pad. Standalone units keep local state; on a ship, authority finishes smelts and the
  * counts reach other copies through commands, RPCs and the build sync message.
  */
@@ -21,6 +22,29 @@
     private string wrongCargoNote = "Requires raw ";
     private string readyToSmeltNote = "Hold E: Add to refinery ";
     private string refineryFullNote = "Refinery Full";
+    private string refineryDamagedNote = "Refinery Damaged";
+
+    /// <summary>
+    /// Status lines appended to both prompts so players can see why a refinery is or is not
+    /// smelting; the smelting line gets the progress appended.
+    /// </summary>
+    private string smeltingStatus = "Smelting: ";
+    private string idleStatus = "Idle: add raw cargo to start";
+    private string outputFullStatus = "Output full: take parcels to resume";
+    private string damagedStatus = "Damaged: repair to resume";
+    private string stalledStatus = "Stalled: no efficiency";
+
+    /// <summary>
+    /// What the refinery is doing right now. Smelting gates both the smelt timer and the pressure
+    /// draw, so the two can never disagree.
+    /// </summary>
+    private enum RefineryState
+    {
+        Idle,
+        Smelting,
+        OutputFull,
+        Damaged
+    }
 
 	[SerializeField] shipPart sp;
     private shipManager sm;
@@ -81,9 +105,11 @@
     void FixedUpdate()
     {
 
+        RefineryState state = GetState();
+
         // Example: timeToSmeltParcel 20 and efficiency 0.5 need 40 seconds of loaded time per
-        // parcel.
-        if (loadedParcels > 0 && parcelsReadyToTake < maxParcelsReady)
+        // parcel. A damaged part holds its timer until it is repaired.
+        if (state == RefineryState.Smelting)
         {
 			if (standalone)
 			{
@@ -106,8 +132,16 @@
         if (usesParticles)
         {
             // Emission follows progress: timer 5 of 20 with maxEmmission 10 gives 2.5. While
-            // smelting is paused the timer holds, so emission holds too.
-            psem.rateOverTimeMultiplier = Mathf.Clamp01(smeltTimer / timeToSmeltParcel) * maxEmmission;
+            // smelting is paused for a full output the timer holds, so emission holds too; a
+            // damaged part emits nothing.
+            if (state == RefineryState.Damaged)
+            {
+                psem.rateOverTimeMultiplier = 0f;
+            }
+            else
+            {
+                psem.rateOverTimeMultiplier = GetSmeltProgress() * maxEmmission;
+            }
         }
 
         TrySuckingCargo();
@@ -145,6 +179,12 @@
         }
 
         if (loadedParcels >= maxLoadedParcels)
+        {
+            return;
+        }
+
+        // A damaged refinery leaves raw cargo on the entry pads until it is repaired.
+        if (GetState() == RefineryState.Damaged)
         {
             return;
         }
@@ -218,49 +258,101 @@
 	void GetDraw(ref int draw)
 	{
 		// Pressure is charged only while actually smelting on a living part: pressureCost 3 adds
-		// 3, otherwise 0.
-		draw += (loadedParcels > 0 && parcelsReadyToTake < maxParcelsReady && sp.alive ? pressureCost : 0);
+		// 3, otherwise 0. The same state gates the smelt timer in FixedUpdate.
+		draw += (GetState() == RefineryState.Smelting ? pressureCost : 0);
 	}
 
     public void SetDropOffNote() // sets the note on the dropoffBox
     {
-        // The full check comes first, so a full refinery says so whatever the player holds.
+        string status = "\n" + GetStatusLine();
+
+        // A damaged refinery takes nothing, so that comes first; then a full refinery says so
+        // whatever the player holds.
+        if (GetState() == RefineryState.Damaged)
+        {
+            dropOffActivatable.activateText = refineryDamagedNote + status;
+            return;
+        }
+
         if (loadedParcels >= maxLoadedParcels)
         {
-            dropOffActivatable.activateText = refineryFullNote;
+            dropOffActivatable.activateText = refineryFullNote + status;
             return;
         }
 
         // The wrong-cargo prompt names only acceptsResources[0], so the array needs at least one
         // entry.
         toolBase t = playercontrol.localPC.activeTool;
-
-        if (t)
-        {
-            InventoryCargo ic = t.GetComponent<InventoryCargo>();
-            if (ic)
-            {
-                // You have cargo in your hand. 
-
-                if (AcceptsResource(ic.cargoParcel.cargoType))
-                {
-                    // It's approved for ya
-                    dropOffActivatable.activateText = readyToSmeltNote + loadedParcels.ToString() + "/" + maxLoadedParcels.ToString();
-                }
-                else
-                {
-                    // It ain't approved for ya
-                    dropOffActivatable.activateText = wrongCargoNote + acceptsResources[0].GetCargoName() + "\nCapacity: " + loadedParcels.ToString() + "/" + maxLoadedParcels.ToString();
-                }
-                return;
-            }
-            dropOffActivatable.activateText = wrongCargoNote + acceptsResources[0].GetCargoName() + "\nCapacity: " + loadedParcels.ToString() + "/" + maxLoadedParcels.ToString();
-            return;
-        }
-        // With no active tool, the same wrong-cargo prompt is shown.
-        dropOffActivatable.activateText = wrongCargoNote + acceptsResources[0].GetCargoName() + "\nCapacity: " + loadedParcels.ToString() + "/" + maxLoadedParcels.ToString();
-        return;
-
+        InventoryCargo ic = t ? t.GetComponent<InventoryCargo>() : null;
+
+        if (ic && AcceptsResource(ic.cargoParcel.cargoType))
+        {
+            // You have approved cargo in your hand.
+            dropOffActivatable.activateText = readyToSmeltNote + loadedParcels.ToString() + "/" + maxLoadedParcels.ToString() + status;
+            return;
+        }
+
+        // Wrong cargo, a tool that is not cargo and no active tool all get the same prompt.
+        dropOffActivatable.activateText = wrongCargoNote + acceptsResources[0].GetCargoName() + "\nCapacity: " + loadedParcels.ToString() + "/" + maxLoadedParcels.ToString() + status;
+    }
+
+    /// <summary>
+    /// Standalone units are never damaged, since they have no shipPart. Damage outranks every
+    /// other state so a dead part never reads as idle or full.
+    /// </summary>
+    private RefineryState GetState()
+    {
+        if (!standalone && !sp.alive)
+        {
+            return RefineryState.Damaged;
+        }
+        if (loadedParcels <= 0)
+        {
+            return RefineryState.Idle;
+        }
+        if (parcelsReadyToTake >= maxParcelsReady)
+        {
+            return RefineryState.OutputFull;
+        }
+        return RefineryState.Smelting;
+    }
+
+    /// <summary>
+    /// Progress of the current parcel from 0 to 1; a non-positive smelt time reads as 0.
+    /// </summary>
+    private float GetSmeltProgress()
+    {
+        if (timeToSmeltParcel <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(smeltTimer / timeToSmeltParcel);
+    }
+
+    /// <summary>
+    /// Example: timer 5 of 20 at efficiency 0.5 reads "Smelting: 25% (30s left)".
+    /// </summary>
+    private string GetStatusLine()
+    {
+        switch (GetState())
+        {
+            case RefineryState.Damaged:
+                return damagedStatus;
+            case RefineryState.OutputFull:
+                return outputFullStatus;
+            case RefineryState.Idle:
+                return idleStatus;
+        }
+
+        float rate = standalone ? 1f : sm.efficiency;
+        if (rate <= 0f)
+        {
+            return stalledStatus;
+        }
+
+        int percent = Mathf.FloorToInt(GetSmeltProgress() * 100f);
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, timeToSmeltParcel - smeltTimer) / rate);
+        return smeltingStatus + percent.ToString() + "% (" + secondsLeft.ToString() + "s left)";
     }
 
     private void FinishSmelt()
@@ -340,9 +432,10 @@
             {
                 if (AcceptsResource(ic.cargoParcel.cargoType))
                 {
-                    // Capacity is checked against this copy's count before the held cargo is
-                    // dropped; on a ship the server does the actual add.
-                    if (loadedParcels < maxLoadedParcels)
+                    // Capacity and damage are checked against this copy's state before the held
+                    // cargo is dropped, so a refused player keeps the parcel; on a ship the server
+                    // does the actual add.
+                    if (loadedParcels < maxLoadedParcels && GetState() != RefineryState.Damaged)
                     { 
                         playercontrol.localPC.inventory.QuickDropActiveTool(false);
 						if (standalone)
@@ -407,7 +500,7 @@
 
     public void GetWithdrawNote(Activatable a)
     {
-        a.activateText = "E: Take Parcel\nCapacity: " + parcelsReadyToTake.ToString() + "/" + maxParcelsReady.ToString();
+        a.activateText = "E: Take Parcel\nCapacity: " + parcelsReadyToTake.ToString() + "/" + maxParcelsReady.ToString() + "\n" + GetStatusLine();
     }
 
     /// <summary>
